In GroupInspection, the table name and the key column name are typed out again in each constructor, the key property, the schema and the column lookup, and the two constructors repeat the same setup. A slip in any one copy still compiles and only shows up at run time as a wrong lookup or schema. Each name should be stated once and the shared setup should exist once, with the key column's schema description easier to read. Behaviour must stay exactly as it is: same names, schema contents, column indexes, exceptions and public members.

The class is tied to one table and one key column, yet it says so many times over. The string GROUPINSP stands in both constructors and in the schema's Name. The string GROUPINSPKEY stands in both constructors, in the getter and setter of GroupInspectionKey, three times where the schema registers its column, and in the case label of GetColumnIndex. That makes three copies of one name and eight of the other, all of which have to agree.

The compiler cannot help with that agreement, because every copy is just a string. If the setter had a letter missing, the class would still build, and GetColumnIndex would answer -1 for the misspelt name. What the base accessors then do with -1 probably depends on the base class, but none of the outcomes is useful. A mismatch between the key registered in a constructor and the one in the schema would be quieter still.

The constructors have a second form of the same problem. Each assigns m_sTableName, adds a DBRef to KeyColumns and calls SetDefaultValues, in that order. The summary on the serialization constructor even says that it repeats the default constructor's setup. Only the first copy carries the comment linking the registered key to the schema's PRIMARY marking, so someone reading the deserialization path misses it.

I want both names held as private constants on GroupInspection itself. Constants suit this because they are fixed at compile time, need no initialisation order and are not instance fields, so they add nothing to the serialized state of a class marked Serializable. Keeping them private means nothing new is offered to other code. The nested data class can still read them, since a nested type has access to its container's private members.

I considered putting the column name on the nested data class, next to the lookup that uses it. I prefer the outer class, because most uses are there and the table name belongs there anyway. It also keeps the data class down to its data: if the generic base inspects the fields of that type, which I would have to check, an extra constant there could get in the way. On the outer class that question does not arise.

For the constructors, chaining one to the other with this() is the obvious idea, but it does not work. The serialization constructor has to call the base constructor with info and context, and a constructor can only have one initializer. So the three statements move into a private instance method that both constructors call as their whole body. The base constructor still runs first in each case, and the order of table name, key registration and defaults is unchanged.

That method still calls SetDefaultValues, which is virtual, during construction. This is not new: both constructors do so today, and a derived class that overrides it sees the call at the same moment as before. I leave it alone, because moving it would change when defaults are applied. The DBRef is still built from m_sTableName after the assignment, so it receives the same table name and the same key column.

In the schema, the key column is described on one very long line, with its name given both as the collection key and as the Name property, and then given once more to PrimaryKeyColl. I move those two registrations into a small private static method that takes the table, with the column's properties laid out one per line. CommonID, DataType, Key and ParentObject keep their values, and the column is added before the primary key entry, as now.

I do not touch the caching around it. The table is still assigned to m_SchemaTable only after its column has been registered, so an exception while registering leaves the static field null, just as it does today. The moniker, the product family and the null-record flag also stay as they are: each appears once in this block and is not part of the repetition I am removing.

GetColumnIndex uses a switch with one case and a fallthrough return to express a single yes-or-no question. A conditional expression says the same thing more directly. I keep ToUpper and an ordinary string equality, which is the comparison the switch makes. An ordinal case-insensitive Equals looks tidier, but it would treat a null name as simply not matching, and it could differ from ToUpper under cultures with unusual casing rules.

Two inputs show that the lookup holds. For "GroupInspKey" the present lines upper-case the name to GROUPINSPKEY, match the case and return 0; the new expression compares the same upper-cased text with the constant and also gives 0. For "GROUPINSP" no case matches today and the result is -1, and the new comparison is false and yields -1. A null name throws a NullReferenceException from ToUpper in both versions, which I want to keep rather than quietly turn into -1.

Callers should notice nothing. The code that copies GroupInspectionKey into an asset inspection reads the same integer property, and the constructors keep their signatures. Tests should pin the schema's Name, its one column with key PRIMARY and type I, and the GROUPINSPKEY entry in the primary key collection. They should also check that setting GroupInspectionKey and reading it back returns the same value, that the lookup gives 0 for mixed case, -1 for another name and an exception for null, and that each constructor registers its key column with the same table and column names as now.

@@ -27,25 +27,42 @@
 	[Serializable]
 	public class GroupInspection : Component, IGroupInspection
 	{
+		/// <summary>
+		/// The table this component maps.
+		/// </summary>
+		private const string GroupInspectionTable = "GROUPINSP";
+
+		/// <summary>
+		/// The key column, under the name used by the key list, the schema and the data store.
+		/// </summary>
+		private const string GroupInspectionKeyColumn = "GROUPINSPKEY";
+
 		private static SchemaTable m_SchemaTable;
 		private GroupInspectionData _groupInspectionData = new GroupInspectionData();
 
 		public GroupInspection()
 		{
-			m_sTableName = "GROUPINSP";
-			// The key column registered here is the one the schema marks as PRIMARY.
-			KeyColumns.Add(new DBRef(m_sTableName, "GROUPINSPKEY"));
-			SetDefaultValues();
+			SetUpGroupInspection();
 		}
 
 		/// <summary>
-		/// Repeats the default constructor's table, key and default setup after the base
+		/// Runs the same table, key and default setup as the default constructor, after the base
 		/// deserialization constructor runs.
 		/// </summary>
 		public GroupInspection(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			m_sTableName = "GROUPINSP";
-			KeyColumns.Add(new DBRef(m_sTableName, "GROUPINSPKEY"));
+			SetUpGroupInspection();
+		}
+
+		/// <summary>
+		/// Sets the table name, registers the key column and applies the default values. Shared by
+		/// both constructors, which cannot chain because they call different base constructors.
+		/// </summary>
+		private void SetUpGroupInspection()
+		{
+			m_sTableName = GroupInspectionTable;
+			// The key column registered here is the one the schema marks as PRIMARY.
+			KeyColumns.Add(new DBRef(m_sTableName, GroupInspectionKeyColumn));
 			SetDefaultValues();
 		}
 
@@ -53,8 +70,8 @@
 
 		public virtual int GroupInspectionKey
 		{
-			get { return (int)GetDataValue("GROUPINSPKEY"); }
-			set { SetDataValue("GROUPINSPKEY", value); }
+			get { return (int)GetDataValue(GroupInspectionKeyColumn); }
+			set { SetDataValue(GroupInspectionKeyColumn, value); }
 		}
 
 		public override string SystemLicense
@@ -84,17 +101,33 @@
 			if (m_SchemaTable == null)
 			{
 				oTable = new SchemaTable();
-				oTable.Name = "GROUPINSP";
+				oTable.Name = GroupInspectionTable;
 				oTable.CommonID = "GroupInspection";
 				oTable.ProductFamily = "AssetManagement";
 				oTable.HasNullRec = true;
 				oTable.Moniker = "Welririx.AssetManagement.GroupInspection";
-				oTable.Columns.Add("GROUPINSPKEY", new SchemaColumn { Name = "GROUPINSPKEY", CommonID = "GroupInspectionKey", DataType = "I", Key = "PRIMARY", ParentObject = oTable });
-				oTable.PrimaryKeyColl.Add("GROUPINSPKEY");
+				AddKeyColumnToSchema(oTable);
 				m_SchemaTable = oTable;
 			}
 			oTable = m_SchemaTable;
 			return Result.Success;
+		}
+
+		/// <summary>
+		/// Describes the key column to the schema table and lists it as the table's primary key.
+		/// </summary>
+		private static void AddKeyColumnToSchema(SchemaTable oTable)
+		{
+			SchemaColumn oKeyColumn = new SchemaColumn
+			{
+				Name = GroupInspectionKeyColumn,
+				CommonID = "GroupInspectionKey",
+				DataType = "I",
+				Key = "PRIMARY",
+				ParentObject = oTable
+			};
+			oTable.Columns.Add(GroupInspectionKeyColumn, oKeyColumn);
+			oTable.PrimaryKeyColl.Add(GroupInspectionKeyColumn);
 		}
 
 		protected override Result GetTheSchemaTable(out SchemaTable oTable)
@@ -116,13 +149,9 @@
 
 			public override int GetColumnIndex(string name)
 			{
-				// ToUpper makes the lookup case-insensitive; any name other than GROUPINSPKEY
+				// ToUpper makes the lookup case-insensitive; any name other than the key column's
 				// gives -1.
-				switch (name.ToUpper())
-				{
-					case "GROUPINSPKEY": return 0;
-				}
-				return -1;
+				return name.ToUpper() == GroupInspectionKeyColumn ? 0 : -1;
 			}
 
 			protected override void Copy(GroupInspectionData from, GroupInspectionData to)
